One record that cannot be converted can damage more than its own call. If a stored row fails to parse while Load or Append reads the file, the cache is left incomplete yet later calls treat it as the whole list. If a record fails while Save writes it, the previous rows are already gone from the file, and a failed Append can leave part of a row behind. We want such a call to fail without losing rows, and a bad file to keep failing until it is corrected. Save should also walk the given sequence only once.

I start from the order of work in the three operations. Each of them touches the cache or the file first and converts records second. Conversion is the step most likely to fail, because it depends on the content of a row or on the members of T, so the present order puts the fragile step after the destructive one.

Append shows it most clearly. When items is null it assigns a new BlockingCollection and only then opens the file and passes reader.GetRecords to InsertData. GetRecords is lazy, so parsing happens while the cache is being filled. If a row throws, items is no longer null, and the next Append skips the whole filling block because its condition is items == null.

Take a T with an int and a DateTime, and a file holding the rows 1;2024-05-01T00:00:00 and 2;soon. The first Append throws on the word soon. At that point items exists and holds at most the first record, assuming InsertData adds records as it goes, which it probably does. A second Append passes the null test, writes its row to the file and adds it to the cache, so the cache holds record 1 and the new record while the file holds three rows.

Load has the same shape. It calls ClearItems and then feeds the lazy sequence to InsertData. The header comment says that Load reads the file once and then serves copies of the cache, so after a failure a second call probably returns the short list with no error. That is worse than the exception, because a caller that loads, changes something and saves would then write the short list over the good rows.

Save loses data more directly. It clears the cache, opens a StreamWriter on FileName, which truncates the file, and then converts the records one after another. With three records whose second has a member that throws when read, the old rows are gone before the first new one is formatted. The file is left with whatever the writer flushed on disposal, and the cache has already been cleared.

Append also has a smaller version of this on the writing side. The CsvWriter sits directly on the file stream, so if the third member of a record throws, the first two fields may already be buffered and are probably flushed when the writer is disposed. That leaves a piece of a row with no line end, and the next appended row would continue on the same line.

The remedy is the same everywhere: finish all conversion in memory, then touch the file, then touch the cache. For reading, I want a ReadRows method that returns a complete List<T> while the reader is still open. For writing, I want a FormatRows method that runs a CsvWriter over a StringWriter and returns the text. If either throws, nothing has been opened for writing and no cache has been left half filled or cleared.

With the two-row file above, the first Append now throws inside ReadRows while items is still null. The second Append finds items null, reads again and throws again, and nothing is written. Load behaves alike, since it calls ReadRows before ClearItems. Callers will notice that a bad file keeps failing instead of seeming to recover on the second try, which is the honest answer until someone corrects the row.

I consider writing Save to a temporary file and swapping it in. That would also cover a process that dies halfway through the write, but it needs permission to create files in the directory, it replaces the file rather than its content, and it has to pick a name that collides with nothing. Callers that can only write to the existing file would stop working. Formatting in memory solves the conversion problem without asking for anything new from the file system.

The cost is holding the text of the whole file during Save. The cache already holds every record, so memory already grows with the size of the list, and I accept a temporary string on top of that. For Append the text is a single row. An input or output error during the final write, such as a full disk, can still leave the file short; I do not claim to cover that. In Save the cache is replaced only after the write, so the previous rows are at least still in memory in that case.

Save has one more detail that belongs here. It enumerates data twice today, once in WriteRecords and once in InsertData. For a lazy query that creates objects, the cache gets different instances from those written, and a sequence that can be consumed only once may leave the cache empty. Since I need the records as a list anyway to format them before clearing anything, data.ToList gives both the file and the cache the same records from a single walk.

The stored format has to stay as it is. FormatRows uses the same config and calls SetConversion before WriteRecords, so the delimiter, the absent header and the "s" date pattern carry over. The final writes still go through a default StreamWriter, so the encoding does not change, and Append still opens with FileMode.Append, which creates a missing file. An empty sequence formats to an empty string, and Save still opens the file, so it still ends up empty.

Load builds its own configuration, with the same culture, delimiter and header setting as the shared config field. Once both read paths go through ReadRows that copy has no purpose, so I use the field and note in its comment that every read and write relies on it. In Append I read the stored rows before formatting the new one, so when both are bad the error about the file still comes first, as it does now.

Tests should pin down the failures, each on a small T with a date member and, for writing, a member that throws on demand. With a bad row in the file, Load twice must throw twice, and Append must throw and leave the file's bytes unchanged. After a good Save, a Save with a throwing record must leave both the file and the result of Load as they were, and a failed Append must add no bytes. One more case should pass a counting iterator to Save and expect a single enumeration, and a plain round trip should confirm that the written text is unchanged.

@@ -3,7 +3,9 @@
  * cache inherited from BaseFileRepository. Load reads the file once and then serves copies of the
  * cache, Save rewrites the file and the cache, and Append adds one row at the end. Each body runs
  * through SynchroOp. Dates are written in the sortable "s" pattern, while reading uses CsvHelper's
- * default parsing.
+ * default parsing. Rows are parsed or formatted in full before the file or the cache is changed,
+ * so a record that fails conversion never leaves a partial row in the file or a partial list in
+ * the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Invariant culture keeps numbers and dates the same on any machine, and with no header
-        /// record fields are matched to members by position.
+        /// record fields are matched to members by position. Every read and write uses this one
+        /// configuration.
         /// </summary>
         private readonly CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
@@ -54,31 +57,23 @@
                 // and then added a second time by the InsertData call below.
                 if (items == null)
                 {
+                    // Read completely before the cache is created, because a cache left half
+                    // filled by a bad row would pass for the whole file on the next call.
+                    List<T> stored = File.Exists(FileName) ? ReadRows() : new List<T>();
                     this.items = new BlockingCollection<T>();
-                    if (File.Exists(FileName))
-                    {
-                        using (StreamReader textReader = new StreamReader(FileName))
-                        {
-                            using (CsvReader reader = new CsvReader(textReader, config))
-                            {
-                                InsertData(reader.GetRecords<T>());
-                            }
-                        }
-                    }
+                    InsertData(stored);
                 }
 
                 List<T> entry = new List<T> { data };
+                string text = FormatRows(entry);
+
                 // FileMode.Append creates a missing file, and with no header the new row simply
                 // follows the existing ones.
                 using (FileStream stream = File.Open(FileName, FileMode.Append))
                 {
                     using (StreamWriter textWriter = new StreamWriter(stream))
                     {
-                        using (CsvWriter writer = new CsvWriter(textWriter, config))
-                        {
-                            this.SetConversion(writer);
-                            writer.WriteRecords(entry);
-                        }
+                        textWriter.Write(text);
                     }
                 }
 
@@ -101,23 +96,11 @@
                     return Enumerable.Empty<T>();
                 }
 
+                // A bad row throws here, before the cache is touched, so the next call reads the
+                // file again instead of serving an incomplete list.
+                List<T> rows = ReadRows();
                 ClearItems();
-
-                var conf = new CsvConfiguration(CultureInfo.InvariantCulture)
-                {
-                    HasHeaderRecord = false,
-                    Delimiter = DefaultDelimiter,
-                };
-
-                // GetRecords reads lazily, so InsertData is called while the reader is still open.
-                using (StreamReader textReader = new StreamReader(FileName))
-                {
-                    using (CsvReader reader = new CsvReader(textReader, conf))
-                    {
-                        var content = reader.GetRecords<T>();
-                        InsertData(content);
-                    }
-                }
+                InsertData(rows);
 
                 return this.items.ToList();
             });
@@ -132,21 +115,58 @@
 
             SynchroOp<bool>(() =>
             {
-                ClearItems();
+                // The sequence is walked once, so the file and the cache receive the same records
+                // even when it is lazy.
+                List<T> rows = data.ToList();
+                string text = FormatRows(rows);
+
                 // Opening a StreamWriter on a path truncates the file, so old rows are replaced,
-                // not extended.
+                // not extended. It is opened only after every row has been formatted.
                 using (StreamWriter stream = new StreamWriter(FileName))
                 {
-                    using (CsvWriter writer = new CsvWriter(stream, config))
-                    {
-                        SetConversion(writer);
-                        writer.WriteRecords(data);
-                    }
+                    stream.Write(text);
                 }
 
-                InsertData(data);
+                // The cache keeps the previous rows until the file has been written.
+                ClearItems();
+                InsertData(rows);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Parses every row of the existing file. The result is complete or the call throws, and
+        /// the cache is not touched either way.
+        /// </summary>
+        private List<T> ReadRows()
+        {
+            using (StreamReader textReader = new StreamReader(FileName))
+            {
+                using (CsvReader reader = new CsvReader(textReader, config))
+                {
+                    // GetRecords reads lazily, so the list is built while the reader is still open.
+                    return reader.GetRecords<T>().ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the rows as CSV text in memory, so a record that cannot be converted throws
+        /// before the file is opened for writing.
+        /// </summary>
+        private string FormatRows(List<T> rows)
+        {
+            using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (CsvWriter writer = new CsvWriter(textWriter, config))
+                {
+                    SetConversion(writer);
+                    writer.WriteRecords(rows);
+                }
+
+                // Disposing the CsvWriter flushes its buffer, so the text is taken only here.
+                return textWriter.ToString();
+            }
         }
 
         /// <summary>
